Every string setting needs its own remote call, because ReadString and WriteString each address one node and one key. A client that loads or saves a group of strings under one node pays for a full message per key. The service should accept such a group in a single message: ReadStringBatch with Node, Keys and DefaultValues, answering with the values in key order, and WriteStringBatch with Node, Keys and Values, which sends no response. Lists of different length must be refused before the store is touched. Existing calls, their wire format and existing service implementations must keep working unchanged.

The contract in ISettingsService is built around a single address. ReadString takes a Node, a Key and a DefaultValue, and WriteString takes a Node, a Key and a Value. WriteStrings looks like a plural form, but it still takes one Key; its array is the value stored under that key. So nothing here lets a caller name several keys at once and get or set a separate string for each of them.

That matters because this is a remote service. The header describes what a call involves: arguments are read from the message, the instance is cast and called, and the message is turned into a response and finalized. For one setting that is fine. For a group of strings that belong together, the whole cycle repeats per key, and a client probably waits for each read before it sends the next one. The cost grows with the number of keys although the payload is tiny.

Take a client that wants Title and Font under the node Window, with the defaults Main and Arial. At present it sends one ReadString message for Window, Title, Main and a second one for Window, Font, Arial. With the batch it sends one message holding Node Window, Keys {Title, Font} and DefaultValues {Main, Arial}. If the store holds Orders for Title and the service falls back to the default for Font, the single reply carries {Orders, Arial}.

The other route that the interface suggests is moving everything as one string, as WriteSettings does. I don't want to push clients there for a handful of keys. It carries content nobody asked for, and writing it back puts the whole block at stake when only two values change. It also asks the client to understand the layout of that string, which is not something this transport defines.

The obvious way to add the batch would be two new members on ISettingsService. I decide against it. Any class that implements the interface would stop compiling until it gained both methods, and that includes the service and most likely the client proxy. I also know that CoSettingsService.Create returns ISettingsService in both of its forms, so the interface is what client code holds. Leaving its members alone keeps all of that as it is.

Instead the two operations live only in SettingsService_Invoker, as Invoke_ReadStringBatch and Invoke_WriteStringBatch. Each reads its lists, then calls the existing ReadString or WriteString once per key. Whatever the service does for a single key, including how it treats a missing one, applies to a batched key as well, since it is the very same method with the same three arguments. No service has to know that batches exist.

The dispatch side probably finds an operation by its message name with the Invoke_ prefix, as the naming of the existing methods implies, so two public static methods with the usual four parameters should be enough to make the operations reachable. The client half still has to be written separately, because a proxy must encode the new messages. The server has to understand them first in any case, and until a client sends one, nothing changes for anybody.

For the wire form I reuse what is there. Node is read as an ANSI string, the lists are read with the generic Read call as string arrays in StreamingFormat.AnsiString, and the result goes out under the name Result. The interface comment already promises that every string in this service uses the ANSI format, and a batch that encoded its strings differently would break that promise. The response names follow the existing pattern of operation name plus Response.

The lists are parallel, so their lengths have to agree. If a client sends three keys and two values, I can't tell which key lacks its value, and stopping at the shorter list would quietly drop a setting. GetBatchCount compares the two lengths and throws an ArgumentException reading "Batch has 3 keys but 2 values." In both invokers it runs before the first service call, so a malformed batch reads nothing and, more importantly, writes nothing.

An empty batch should be harmless. I am not certain whether an empty array always comes back from the message as an empty array or sometimes as null, so GetBatchCount counts a null list as zero entries. Two empty lists then give a count of zero, the loop does not run, and a read answers with an empty array. A null list next to a filled one still fails the length comparison, which is right, because that is a mismatch too.

Order and repetition need a clear rule. Both loops go from the first index to the last, and Result keeps the position of each key, so the client can match answers to questions by index alone. If a key appears twice in a read, it is simply read twice, each time with its own default. If it appears twice in a write, the service receives both calls in list order, so the later value is normally the one that remains.

A batched write is not a transaction, and I don't want to pretend otherwise. If WriteString throws on the third key, the first two have already been handed to the service and there is no way here to take them back. That is the same state a client reaches today with three separate calls of which the last fails. I say so in the summary of the method, so that nobody builds on atomic behaviour. For reads the question hardly arises: the response is initialized only after all keys are read, so a failure never leaves a half-built reply.

Two smaller points follow the conventions of the service. WriteStringBatch ends with roNoResponse, since write calls here send nothing back, while ReadStringBatch uses roDefault because its Result must reach the caller. Both hand their arrays to an ObjectDisposer in a try and finally, three arrays for the read and two for the write. The comment above the invoker class also needs a word, because it says there is one static method for each interface method, and the batch pair departs from that. The header and the two single-key members get a matching remark.

A test should drive both invokers with a recording service behind them. For the read it should pin that keys and defaults arrive pairwise and in order, that Result has the same order, and that the response is named ReadStringBatchResponse. For the write it should pin the sequence of WriteString calls and the roNoResponse option. Three keys with two values must throw with no call recorded on either side, and empty lists must succeed with no call. A last case should let the service throw on the second key of a write and confirm that the first call was made and no third one follows.

@@ -6,6 +6,8 @@
  * reads the named arguments from the message, casts the instance to ISettingsService and calls it.
  * It then turns the same message object into the response and finalizes it. Argument names, their
  * read order and the response names must stay in step with what the client encodes.
+ * ReadStringBatch and WriteStringBatch are remote operations without a method of their own in
+ * ISettingsService: their invokers call ReadString or WriteString once for each key.
  */
 using System;
 using RemObjects.SDK;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Node, Key and the string default all travel as ANSI strings, the same format every
-		/// string in this service uses.
+		/// string in this service uses. A ReadStringBatch message calls this once per key, in the
+		/// order of its keys.
 		/// </summary>
 		string ReadString(string Node, string Key, string DefaultValue);
 
@@ -65,6 +68,9 @@
 
 		void WriteSettings(string Settings);
 
+		/// <summary>
+		/// A WriteStringBatch message calls this once per key, in the order of its keys.
+		/// </summary>
 		void WriteString(string Node, string Key, string Value);
 
 		void WriteStrings(string Node, string Key, string[] Values);
@@ -77,6 +83,10 @@
 	// method in the service's default interface. Each of these
 	// methods deserializes parameters, calls the actual
 	// method, and serializes the results.
+	//
+	// The two batch operations are the exception: they have no
+	// counterpart in the interface and repeat a single-key
+	// method for every key they receive.
 	//
 
 	[InvokerAttribute()]
@@ -194,6 +204,52 @@
 			}
 			} // Invoke_ReadStrings
 
+		/// <summary>
+		/// Returns the number of entries in a batch whose keys and values travel as two parallel
+		/// arrays. A null array counts as empty. Throws ArgumentException if the lengths differ,
+		/// because the entries can then no longer be paired.
+		/// </summary>
+		private static int GetBatchCount(string[] Keys, string[] Values)
+			{
+			int KeyCount = (Keys == null) ? 0 : Keys.Length;
+			int ValueCount = (Values == null) ? 0 : Values.Length;
+			if (KeyCount != ValueCount)
+				throw new ArgumentException(string.Format(@"Batch has {0} keys but {1} values.", KeyCount, ValueCount));
+			return KeyCount;
+			} // GetBatchCount
+
+		/// <summary>
+		/// Reads several string settings of one node in a single call. DefaultValues runs parallel
+		/// to Keys, and Result holds the values in the order of Keys.
+		/// </summary>
+		public static void Invoke_ReadStringBatch(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
+			{
+			// Keys, DefaultValues and __Result are registered below.
+			ObjectDisposer __ObjectList = new ObjectDisposer(3);
+			try
+			{
+			string Node = __Message.ReadAnsiString(@"Node");
+			string[] Keys = (string[])__Message.Read(@"Keys", typeof(string[]), StreamingFormat.AnsiString);
+			__ObjectList.Add(Keys);
+			string[] DefaultValues = (string[])__Message.Read(@"DefaultValues", typeof(string[]), StreamingFormat.AnsiString);
+			__ObjectList.Add(DefaultValues);
+			// Checked before the first service call, so a malformed batch reads nothing.
+			int Count = GetBatchCount(Keys, DefaultValues);
+			string[] __Result = new string[Count];
+			__ObjectList.Add(__Result);
+			for (int i = 0; i < Count; i++)
+				__Result[i] = ((ISettingsService)(__Instance)).ReadString(Node,Keys[i],DefaultValues[i]);
+			__Message.InitializeResponseMessage(__ServerChannelInfo, @"CommonLibrary", @"SettingsService", @"ReadStringBatchResponse");
+			__Message.Write(@"Result", (object)__Result, typeof(string[]), StreamingFormat.AnsiString);
+			__Message.FinalizeMessage();
+			__oResponseOptions = ResponseOptions.roDefault;
+			}
+			finally
+			{
+			__ObjectList.Dispose();
+			}
+			} // Invoke_ReadStringBatch
+
 		public static void Invoke_WriteBool(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
 			{
 			string Node = __Message.ReadAnsiString(@"Node");
@@ -303,6 +359,36 @@
 			__ObjectList.Dispose();
 			}
 			} // Invoke_WriteStrings
+
+		/// <summary>
+		/// Writes several string settings of one node in a single call. Values runs parallel to
+		/// Keys. The batch is not atomic: if the service throws on one key, the keys before it
+		/// have already been written.
+		/// </summary>
+		public static void Invoke_WriteStringBatch(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
+			{
+			// Keys and Values are registered below.
+			ObjectDisposer __ObjectList = new ObjectDisposer(2);
+			try
+			{
+			string Node = __Message.ReadAnsiString(@"Node");
+			string[] Keys = (string[])__Message.Read(@"Keys", typeof(string[]), StreamingFormat.AnsiString);
+			__ObjectList.Add(Keys);
+			string[] Values = (string[])__Message.Read(@"Values", typeof(string[]), StreamingFormat.AnsiString);
+			__ObjectList.Add(Values);
+			// Checked before the first service call, so a malformed batch writes nothing.
+			int Count = GetBatchCount(Keys, Values);
+			for (int i = 0; i < Count; i++)
+				((ISettingsService)(__Instance)).WriteString(Node,Keys[i],Values[i]);
+			__Message.InitializeResponseMessage(__ServerChannelInfo, @"CommonLibrary", @"SettingsService", @"WriteStringBatchResponse");
+			__Message.FinalizeMessage();
+			__oResponseOptions = ResponseOptions.roNoResponse;
+			}
+			finally
+			{
+			__ObjectList.Dispose();
+			}
+			} // Invoke_WriteStringBatch
 		} // SettingsService_Invoker
 
 
